Assigning a view to the tool window pane's `ColorTunerView` property only half works today. The property returns the new view, but the window keeps showing the old one, and a view assigned after initialization never receives the DTE, so its manager has no IDE to work with.

An assigned view should become the one on screen and be connected just like the first. Clearing the property should bring up a fresh, connected view straight away. Opening the window must work as before. It is acceptable for the pane's `Content` to be a container around the view rather than the view itself.

The pane holds its view in `_colorTunerView`, and two other things depend on that view: `Content`, which is what the window displays, and the `DTE` on the view's `VSManager`, which ties it to the running IDE. Both are set exactly once, `Content` in the constructor and the DTE in `Initialize`. The setter touches neither; it only overwrites the field. The existing comment in the getter even says that `Content` keeps pointing at the instance assigned in the constructor, so the property offers a replacement that it does not carry out.

Take a pane that has been through `Initialize` with view A, and assign view B. Under the present lines the property returns B, `Content` is still A, and nothing here gives B a DTE. The user goes on working in A while any code that goes through the property talks to B. Under the new lines B receives the stored DTE, becomes the child of the element the window displays, and is what the property returns. All three agree again.

Null is the second interesting input. Today assigning null empties the field, and the next read builds a new view C through the lazy getter. C has the same trouble as B: it is not on screen and has no DTE. I keep the useful part, that null means a fresh view, but build it at once in the setter and send it through the same path. Waiting for the next read would leave the window showing a view that the pane has already given up. Creation therefore moves from the next read to the assignment, and that is the only difference in timing for a caller who assigns null.

The shortest repair would be to set `Content` again in the setter. I don't trust that once the window is open, because the shell probably asks the pane for its element when the frame is created and keeps what it got. A later change to `Content` could then go unnoticed. Instead I give the shell one element that never changes, a WPF `Decorator`, and swap its `Child`. That is ordinary WPF tree manipulation and works the same before and after the frame exists. A `Decorator` draws nothing, takes no focus of its own and gives its child the whole area, so the view should lay out as it does now. A `ContentControl` would also do, but it is focusable by default and would add a tab stop.

The cost is that `Content` is no longer the view itself. The package finds this window with `FindToolWindow`, by type and with id 0, and holds the result as a `ToolWindowPane`; neither the type's name nor its constructor's signature changes, so that call is unaffected. Any code that casts `Content` to `ColorTunerView` would break, and a search for that still has to be done. The typed property is the proper route to the view and keeps its name and accessibility.

For the DTE, `Initialize` now keeps the service in a field as well as passing it to the current view. That covers both orders. A view assigned before `Initialize` is connected when `Initialize` runs, since it is then the current one. A view assigned afterwards is connected by the setter's path. I connect it before placing it in the host, so it is never on screen without its DTE. If the service comes back null, `Initialize` still assigns that null to the view, as it does now, and later replacements are simply left unconnected.

With the constructor always installing a view and the setter never storing null, the lazy branch in the getter has nothing left to do, so the getter becomes a plain return. The constructor still creates the view after the caption and bitmap settings, so that order holds.

Two edge cases remain. Assigning the view that is already current returns early, so its DTE is not set a second time and the tree is left alone. A view that already sits inside another WPF parent will make the `Child` assignment throw, where today it is accepted and never shown. I think that failure is right, because such a view cannot be displayed here anyway. I leave the outgoing view's DTE in place, because I don't know how its manager takes a null.

A test should assign a second view and check that `Content` is the same object as before while its child is the new view. It should do this both before and after `Initialize`, checking that the new view's manager gets the DTE in each case. A further case should assign null and expect a different, non-null view that is already the host's child before the property is read.

@@ -6,6 +6,7 @@
     using Microsoft.VisualStudio.Shell;
     using Microsoft.VisualStudio.Shell.Interop;
     using EnvDTE;
+    using System.Windows.Controls;
     using System.Windows.Media;
     using System.Runtime.InteropServices;
     using EnvDTE80;
@@ -22,7 +23,14 @@
     [Guid("14622a1f-9b45-4045-a9d8-f4c4e374d138")]
     public sealed class ColorTunerToolWindow : ToolWindowPane
     {
+        // The element given to the shell as Content. It stays the same for the life of the pane;
+        // the current view is placed inside it.
+        private readonly Decorator _viewHost = new Decorator();
+
         private ColorTunerView _colorTunerView;
+
+        // Known once Initialize has run. Kept so that a view assigned later can be given it too.
+        private DTE2 _dte;
 
         /// <summary>
         /// Standard constructor for the tool window.
@@ -41,9 +49,10 @@
             // The index counts from 0 in a strip of 16x16 images, so 0 selects the first image.
             BitmapIndex = 0;
 
-            // Reading the property creates the view, so Content is set before Initialize runs.
-            // This lets Initialize hand the DTE to a view that already exists.
-            Content = ColorTunerView;
+            // The first view is created here, so Initialize can hand the DTE to a view that
+            // already exists.
+            ShowView(new ColorTunerView());
+            Content = _viewHost;
         }
 
         #region IVsWindowPane Members
@@ -55,24 +64,43 @@
             // The service is only reachable after base.Initialize has sited the pane; calling
             // GetService in the constructor would not work. The cast assumes the DTE object also
             // implements DTE2.
-            this.ColorTunerView.VSManager.DTE = (DTE2)this.GetService(typeof(EnvDTE.DTE));
+            _dte = (DTE2)this.GetService(typeof(EnvDTE.DTE));
+            _colorTunerView.VSManager.DTE = _dte;
         }
         #endregion
 
+        /// <summary>
+        /// The view shown in the tool window. An assigned view replaces the current one on screen;
+        /// assigning null replaces it with a new view.
+        /// </summary>
         internal ColorTunerView ColorTunerView
         {
-            get
+            get { return _colorTunerView; }
+            set
             {
-                // The view is created on first access. Setting the property replaces the view, but
-                // Content keeps pointing at the instance assigned in the constructor.
-                if (_colorTunerView == null)
+                // The view that is already shown needs no work.
+                if (ReferenceEquals(value, _colorTunerView))
                 {
-                    _colorTunerView = new ColorTunerView();
+                    return;
                 }
 
-                return _colorTunerView;
+                ShowView(value ?? new ColorTunerView());
             }
-            set { _colorTunerView = value; }
+        }
+
+        /// <summary>
+        /// Makes the given view the current one and places it in the window.
+        /// </summary>
+        private void ShowView(ColorTunerView view)
+        {
+            // Before Initialize there is no DTE yet; Initialize then passes it to the current view.
+            if (_dte != null)
+            {
+                view.VSManager.DTE = _dte;
+            }
+
+            _viewHost.Child = view;
+            _colorTunerView = view;
         }
 
 
